A misconfigured Alpaca connection shows its faults one at a time. Each URL or feed setting is only checked when something asks for that particular endpoint, the first fault throws, and the message does not say whether the paper or the live setting is to blame. Missing credentials are only a yes/no answer. We want a way to ask a configuration, for the paper or live environment, for everything wrong with its own settings in one go, each fault tied to the setting to correct. Existing lookups must keep their results, exceptions and message texts.

The rules about what makes a setting usable are all here, but they exist only as throws. RequireSecureTradingBaseUrl raises InvalidOperationException at the first thing it dislikes, NormalizeMarketDataFeed raises ArgumentException, and the crypto and stock stream paths have further throws of their own. The only question one can ask without risking an exception is IsValid, which looks at the two credentials and nothing else. So a configuration with several mistakes is IsValid right up to the moment someone resolves an endpoint from it.

The messages are also less helpful than they could be. ResolveTradingBaseUrl picks PaperTradingBaseUrl or LiveTradingBaseUrl from isDemoOverride, then validates the winner under the fixed label "Alpaca trading base URL". Once the value has been chosen, the knowledge of which property it came from is gone. The same happens with the trade stream and the stock market-data stream, where a paper and a live setting share one label. An operator reading the exception has to work out which property was consulted.

This matters because the resolvers are used far apart. The broker connection factory resolves only a trading base URL, while the data endpoints resolve a feed and a stream URL. A broken feed therefore does not show up when the trading side connects, and repairing one setting only uncovers the next fault later on.

Take an example with both credentials set, PaperTradingBaseUrl set to "not-a-url" and DefaultMarketDataFeed set to "spi", outside crypto mode. Today IsValid is true. ResolveTradingBaseUrl() throws "Alpaca trading base URL must be an absolute HTTP/HTTPS URL; got 'not-a-url'." and nothing mentions the feed until ResolveMarketDataFeed() is called, which throws its own message about 'spi'. With the new FindProblems(), the same object gives two entries if its other settings are sound: one for PaperTradingBaseUrl carrying that same URL sentence, and one for DefaultMarketDataFeed carrying the unsupported-feed sentence.

The obvious shortcut is to call every resolver inside a try block and collect the exception messages. I don't like it. It uses exceptions for an expected outcome, it still loses the property name, and an ArgumentException message gains a parameter suffix that means nothing to someone reading a settings report. It also reports a bad trading base twice, because the trade stream is derived from that base when no stream is configured.

Writing a second set of checks beside the first would be worse, since the report and the resolvers could then drift apart. I prefer to turn the existing rules into descriptions: DescribeUrlProblem holds the conditions and returns a sentence or null, and RequireSecureTradingBaseUrl throws InvalidOperationException with that sentence. The order of the conditions and the wording stay as they are, so every resolver still fails on the same input with the same text, and a good value still comes back trimmed.

The feed rules get the same treatment on a smaller scale. The unsupported-feed sentence is written out twice at present, once in NormalizeMarketDataFeed and once where a feed has no stream path, so one helper can serve both and the report too. The exception types at those two places differ, ArgumentException and InvalidOperationException, and I keep that difference, because only the text is shared. The sentence about the crypto feed being used outside crypto mode becomes a shared string for the same reason.

For the property names I want the choice between paper and live to be made once. Three small selectors return the setting name together with its value, and both the resolvers and the report read from them. They keep the convention that null and true mean paper and only an explicit false means live. FindProblems takes the same optional flag with the same meaning, so someone who runs only paper is not bothered by a mistake in a live URL that is never used, and someone who wants both asks twice.

The blank cases need care. A blank trade stream setting is legitimate, because the stream URL is then built from the trading base, so the report skips it and leaves any fault on the base entry. A blank stock stream setting is equally fine, since the fixed host is used. A blank trading base, market-data base, crypto stream URL or default feed is a real fault, as the resolvers reject those values when no override is given.

Crypto mode changes what counts. In that mode the default stock feed and the stock stream settings are not consulted, so reporting on them would be noise. The report checks the crypto stream URL instead, including the rule that its path ends with the crypto stream path, and stops there. That rule moves into a describing helper which the resolver also uses, with the trailing slash still trimmed before the comparison and the case-sensitive match kept.

The stock stream URL is the one check that depends on another setting, because rewriting its path needs the stream path of the feed. When the feed itself is wrong there is no stream path to rewrite to, but the URL can still be malformed in its own right. I therefore check the basic URL rules in every case and the version suffix only when the feed is known. To make that possible, the rewriting body becomes RewriteStockStreamUrl, which returns null when no version suffix matches, and ResolveStockFeedWebSocketUrl turns that null into the exception it raises today. For instance, a secure stream URL whose path is just "/feed" still throws the "must end with a supported stream version path" message from the resolver, and gives one entry with the same sentence under PaperMarketDataWebSocketUrl in the report.

A feed that passes validation but has no stream path deserves a thought. The feed resolver accepts it while the stream resolver throws. I report it under DefaultMarketDataFeed, because the configuration cannot serve a live stream as it stands. A caller that only downloads history could decide to ignore that entry, which is one more reason to return a list and let the caller judge instead of throwing.

I make the report a method and leave IsValid alone. Callers already branch on IsValid as a credentials check, and widening it would change what they get. A method is also safer than a property on a class that is probably bound from, or written to, stored settings. The two credential entries use the same blank test as IsValid and never include the value, so an empty report always implies IsValid. Each entry is a small public record with the setting name and the message, which is enough for a settings page or a start-up check. Wiring it into either is a separate step.

Tests should pin both sides. For the resolvers: the exact exception type and text for a bad scheme, an unknown feed, the crypto feed outside crypto mode, a crypto stream with the wrong path and a stock stream without a version suffix. For the report: a default configuration with credentials gives nothing, assuming the built-in market-data URLs are sound; the example above gives exactly two entries in that order; a bad LiveTradingBaseUrl appears only when false is passed; a bad trading base with a blank stream setting appears once; and in crypto mode a bad default feed is not mentioned.

@@ -18,6 +18,16 @@
         /// </summary>
         private const string StockMarketDataStreamBaseUrl = "wss://stream.data.alpaca.markets";
 
+        // Labels that open the URL messages, shared by the resolvers and FindProblems.
+        private const string TradingBaseUrlLabel = "Alpaca trading base URL";
+        private const string TradeStreamUrlLabel = "Alpaca trade stream URL";
+        private const string MarketDataBaseUrlLabel = "Alpaca market-data base URL";
+        private const string CryptoStreamUrlLabel = "Alpaca crypto market-data WebSocket URL";
+        private const string StockStreamUrlLabel = "Alpaca market-data WebSocket URL";
+
+        private static readonly string CryptoFeedInStockMode =
+            $"'{AlpacaMarketDataFeed.Crypto}' is a crypto feed; set {nameof(UseCrypto)} to true for crypto market data.";
+
         private static readonly string[] HttpSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         private static readonly string[] WebSocketSchemes = { Uri.UriSchemeWs, Uri.UriSchemeWss };
@@ -133,13 +143,10 @@
             bool? isDemoOverride = null,
             string? baseUrlOverride = null)
         {
-            // Both null and true select paper. Only an explicit false selects live.
             var resolved = string.IsNullOrWhiteSpace(baseUrlOverride)
-                ? isDemoOverride != false
-                    ? PaperTradingBaseUrl
-                    : LiveTradingBaseUrl
+                ? TradingBaseUrlSetting(isDemoOverride).Value
                 : baseUrlOverride;
-            return RequireSecureTradingBaseUrl(resolved, HttpSchemes, "Alpaca trading base URL").TrimEnd('/');
+            return RequireSecureTradingBaseUrl(resolved, HttpSchemes, TradingBaseUrlLabel).TrimEnd('/');
         }
 
         /// <summary>
@@ -151,12 +158,12 @@
             string? webSocketUrlOverride = null)
         {
             string? configured = string.IsNullOrWhiteSpace(webSocketUrlOverride)
-                ? isDemoOverride != false ? PaperTradingWebSocketUrl : LiveTradingWebSocketUrl
+                ? TradeStreamUrlSetting(isDemoOverride).Value
                 : webSocketUrlOverride;
             // The derived URL uses the configured trading base only, never a per-call trading base
             // override.
             return !string.IsNullOrWhiteSpace(configured)
-                ? RequireSecureTradingBaseUrl(configured, WebSocketSchemes, "Alpaca trade stream URL")
+                ? RequireSecureTradingBaseUrl(configured, WebSocketSchemes, TradeStreamUrlLabel)
                 : BuildWebSocketUrl(ResolveTradingBaseUrl(isDemoOverride), AlpacaConstants.StreamPath);
         }
 
@@ -168,7 +175,7 @@
             => RequireSecureTradingBaseUrl(
                     string.IsNullOrWhiteSpace(baseUrlOverride) ? MarketDataBaseUrl : baseUrlOverride,
                     HttpSchemes,
-                    "Alpaca market-data base URL")
+                    MarketDataBaseUrlLabel)
                 .TrimEnd('/');
 
         /// <summary>
@@ -177,7 +184,7 @@
         /// </summary>
         public static string NormalizeMarketDataBaseUrl(string baseUrl)
         {
-            var uri = new Uri(RequireSecureTradingBaseUrl(baseUrl, HttpSchemes, "Alpaca market-data base URL"), UriKind.Absolute);
+            var uri = new Uri(RequireSecureTradingBaseUrl(baseUrl, HttpSchemes, MarketDataBaseUrlLabel), UriKind.Absolute);
             var path = uri.AbsolutePath.TrimEnd('/');
             // Only one trailing "/v2" is removed, so "/v2/v2" keeps one "/v2".
             if (path.EndsWith("/v2", StringComparison.OrdinalIgnoreCase))
@@ -218,7 +225,7 @@
             // to be rejected here outside crypto mode.
             if (normalized == AlpacaMarketDataFeed.Crypto)
                 throw new ArgumentException(
-                    $"'{AlpacaMarketDataFeed.Crypto}' is a crypto feed; set {nameof(UseCrypto)} to true for crypto market data.",
+                    CryptoFeedInStockMode,
                     nameof(marketDataFeedOverride));
 
             return normalized;
@@ -240,31 +247,21 @@
                 var configured = !string.IsNullOrWhiteSpace(webSocketUrlOverride)
                     ? webSocketUrlOverride
                     : CryptoMarketDataWebSocketUrl;
-                var cryptoWebSocketUrl = RequireSecureTradingBaseUrl(
-                    configured,
-                    WebSocketSchemes,
-                    "Alpaca crypto market-data WebSocket URL");
-                // The trailing slash is trimmed, then AlpacaConstants.CryptoMarketDataStreamPath
-                // must match exactly, case-sensitively.
-                var cryptoPath = new Uri(cryptoWebSocketUrl).AbsolutePath.TrimEnd('/');
-                if (!cryptoPath.EndsWith(AlpacaConstants.CryptoMarketDataStreamPath, StringComparison.Ordinal))
-                    throw new InvalidOperationException(
-                        "Alpaca crypto market-data WebSocket URL must end with /v1beta3/crypto/us.");
-                return cryptoWebSocketUrl;
+                var problem = DescribeCryptoStreamUrlProblem(configured);
+                if (problem is not null)
+                    throw new InvalidOperationException(problem);
+                return configured.Trim();
             }
 
             // Same precedence as the trading stream: null and true pick paper, only false picks
             // live.
             var explicitOverride = !string.IsNullOrWhiteSpace(webSocketUrlOverride)
                 ? webSocketUrlOverride
-                : isDemoOverride != false
-                    ? PaperMarketDataWebSocketUrl
-                    : LiveMarketDataWebSocketUrl;
+                : StockStreamUrlSetting(isDemoOverride).Value;
             // A feed that passed validation but has no stream path is still reported as
-            // unsupported. The list is sorted so the message is stable.
+            // unsupported.
             var streamPath = AlpacaStockFeeds.StreamPath(feed)
-                ?? throw new InvalidOperationException(
-                    $"Unsupported Alpaca market-data feed '{feed}'. Use one of: {string.Join(", ", SupportedMarketDataFeeds.Order())}.");
+                ?? throw new InvalidOperationException(DescribeUnsupportedFeed(feed));
             // Without an override the fixed stock stream host is used, and MarketDataBaseUrl plays
             // no part.
             return !string.IsNullOrWhiteSpace(explicitOverride)
@@ -278,6 +275,91 @@
         public bool IsValid => !string.IsNullOrWhiteSpace(ApiKey) &&
                                !string.IsNullOrWhiteSpace(ApiSecret);
 
+        /// <summary>
+        /// Lists every problem in the settings that apply to one environment, without throwing.
+        /// <paramref name="isDemoOverride"/> selects paper unless it is explicitly false, as in
+        /// the resolvers. An empty list means that the credentials are set and that each resolver
+        /// succeeds for this environment when it is called without overrides.
+        /// </summary>
+        public IReadOnlyList<AlpacaConfigurationProblem> FindProblems(bool? isDemoOverride = null)
+        {
+            var problems = new List<AlpacaConfigurationProblem>();
+
+            // The credential messages never repeat the configured value.
+            if (string.IsNullOrWhiteSpace(ApiKey))
+                AddProblem(problems, nameof(ApiKey), "Alpaca API key ID is not set.");
+            if (string.IsNullOrWhiteSpace(ApiSecret))
+                AddProblem(problems, nameof(ApiSecret), "Alpaca API secret key is not set.");
+
+            var tradingBase = TradingBaseUrlSetting(isDemoOverride);
+            AddProblem(
+                problems,
+                tradingBase.Setting,
+                DescribeUrlProblem(tradingBase.Value, HttpSchemes, TradingBaseUrlLabel));
+
+            // A blank trade stream is derived from the trading base, which is already checked.
+            var tradeStream = TradeStreamUrlSetting(isDemoOverride);
+            if (!string.IsNullOrWhiteSpace(tradeStream.Value))
+                AddProblem(
+                    problems,
+                    tradeStream.Setting,
+                    DescribeUrlProblem(tradeStream.Value, WebSocketSchemes, TradeStreamUrlLabel));
+
+            AddProblem(
+                problems,
+                nameof(MarketDataBaseUrl),
+                DescribeUrlProblem(MarketDataBaseUrl, HttpSchemes, MarketDataBaseUrlLabel));
+
+            // Crypto mode never reads the stock feed or the stock stream settings.
+            if (UseCrypto)
+            {
+                AddProblem(
+                    problems,
+                    nameof(CryptoMarketDataWebSocketUrl),
+                    DescribeCryptoStreamUrlProblem(CryptoMarketDataWebSocketUrl));
+                return problems;
+            }
+
+            var (streamPath, feedProblem) = InspectStockFeed(DefaultMarketDataFeed);
+            AddProblem(problems, nameof(DefaultMarketDataFeed), feedProblem);
+
+            // A blank stock stream falls back to the fixed stock stream host.
+            var stockStream = StockStreamUrlSetting(isDemoOverride);
+            if (!string.IsNullOrWhiteSpace(stockStream.Value))
+                AddProblem(
+                    problems,
+                    stockStream.Setting,
+                    DescribeStockStreamUrlProblem(stockStream.Value.Trim(), streamPath));
+
+            return problems;
+        }
+
+        private static void AddProblem(
+            List<AlpacaConfigurationProblem> problems,
+            string setting,
+            string? message)
+        {
+            if (message is not null)
+                problems.Add(new AlpacaConfigurationProblem(setting, message));
+        }
+
+        // The three selectors below share one rule: both null and true select paper, and only an
+        // explicit false selects live.
+        private (string Setting, string Value) TradingBaseUrlSetting(bool? isDemo)
+            => isDemo != false
+                ? (nameof(PaperTradingBaseUrl), PaperTradingBaseUrl)
+                : (nameof(LiveTradingBaseUrl), LiveTradingBaseUrl);
+
+        private (string Setting, string? Value) TradeStreamUrlSetting(bool? isDemo)
+            => isDemo != false
+                ? (nameof(PaperTradingWebSocketUrl), PaperTradingWebSocketUrl)
+                : (nameof(LiveTradingWebSocketUrl), LiveTradingWebSocketUrl);
+
+        private (string Setting, string? Value) StockStreamUrlSetting(bool? isDemo)
+            => isDemo != false
+                ? (nameof(PaperMarketDataWebSocketUrl), PaperMarketDataWebSocketUrl)
+                : (nameof(LiveMarketDataWebSocketUrl), LiveMarketDataWebSocketUrl);
+
         /// <summary>Override for the crypto market-data WebSocket URL.</summary>
         public string CryptoMarketDataWebSocketUrl { get; set; }
             = Alpaca.CryptoMarketDataUrl + AlpacaConstants.CryptoMarketDataStreamPath;
@@ -292,9 +374,63 @@
             return feed is not null && SupportedMarketDataFeeds.Contains(feed)
                 ? feed
                 : throw new ArgumentException(
-                    $"Unsupported Alpaca market-data feed '{value}'. Use one of: {string.Join(", ", SupportedMarketDataFeeds.Order())}.",
+                    DescribeUnsupportedFeed(value),
                     nameof(value));
         }
+
+        /// <summary>
+        /// The list of feeds is sorted so the message is stable.
+        /// </summary>
+        private static string DescribeUnsupportedFeed(string? value)
+            => $"Unsupported Alpaca market-data feed '{value}'. Use one of: {string.Join(", ", SupportedMarketDataFeeds.Order())}.";
+
+        /// <summary>
+        /// Returns the stream path of a stock feed, or the reason why the feed cannot be used
+        /// outside crypto mode. Exactly one of the two is null.
+        /// </summary>
+        private static (string? StreamPath, string? Problem) InspectStockFeed(string? value)
+        {
+            var feed = value?.Trim().ToLowerInvariant();
+            if (feed is null || !SupportedMarketDataFeeds.Contains(feed))
+                return (null, DescribeUnsupportedFeed(value));
+            if (feed == AlpacaMarketDataFeed.Crypto)
+                return (null, CryptoFeedInStockMode);
+
+            var streamPath = AlpacaStockFeeds.StreamPath(feed);
+            return (streamPath, streamPath is null ? DescribeUnsupportedFeed(feed) : null);
+        }
+
+        private static string? DescribeCryptoStreamUrlProblem(string? value)
+        {
+            var problem = DescribeUrlProblem(value, WebSocketSchemes, CryptoStreamUrlLabel);
+            if (problem is not null)
+                return problem;
+
+            // The trailing slash is trimmed, then AlpacaConstants.CryptoMarketDataStreamPath
+            // must match exactly, case-sensitively.
+            var path = new Uri(value!.Trim()).AbsolutePath.TrimEnd('/');
+            return path.EndsWith(AlpacaConstants.CryptoMarketDataStreamPath, StringComparison.Ordinal)
+                ? null
+                : CryptoStreamUrlLabel + " must end with /v1beta3/crypto/us.";
+        }
+
+        /// <summary>
+        /// A null stream path means that the feed itself is unusable; only the general URL rules
+        /// can be checked then.
+        /// </summary>
+        private static string? DescribeStockStreamUrlProblem(string url, string? streamPath)
+        {
+            var problem = DescribeUrlProblem(url, WebSocketSchemes, StockStreamUrlLabel);
+            if (problem is not null || streamPath is null)
+                return problem;
+
+            return RewriteStockStreamUrl(url, streamPath) is null
+                ? DescribeMissingStreamVersion(url)
+                : null;
+        }
+
+        private static string DescribeMissingStreamVersion(string url)
+            => StockStreamUrlLabel + " '" + url + "' must end with a supported stream version path.";
 
         /// <summary>
         /// Any path on the base URL is replaced, and https maps to wss. Plain http only reaches
@@ -314,9 +450,19 @@
 
         private static string ResolveStockFeedWebSocketUrl(string url, string feed, string streamPath)
         {
-            var validated = RequireSecureTradingBaseUrl(url, WebSocketSchemes, "Alpaca market-data WebSocket URL");
+            var validated = RequireSecureTradingBaseUrl(url, WebSocketSchemes, StockStreamUrlLabel);
             // The result is discarded; the call only makes an unsupported feed throw.
             NormalizeMarketDataFeed(feed);
+            return RewriteStockStreamUrl(validated, streamPath)
+                ?? throw new InvalidOperationException(DescribeMissingStreamVersion(url));
+        }
+
+        /// <summary>
+        /// Points an already validated stream URL at the given stream path. Returns null when the
+        /// URL does not end with a supported stream version path.
+        /// </summary>
+        private static string? RewriteStockStreamUrl(string validated, string streamPath)
+        {
             var uri = new Uri(validated, UriKind.Absolute);
             var path = uri.AbsolutePath.TrimEnd('/');
             // A URL already ending in the stream path, in any case, is returned unchanged.
@@ -342,8 +488,7 @@
                 return builder.Uri.ToString();
             }
 
-            throw new InvalidOperationException(
-                "Alpaca market-data WebSocket URL '" + url + "' must end with a supported stream version path.");
+            return null;
         }
 
         /// <summary>
@@ -351,6 +496,22 @@
         /// trailing-slash handling.
         /// </summary>
         private static string RequireSecureTradingBaseUrl(
+            string? value,
+            IReadOnlyCollection<string> allowedSchemes,
+            string name)
+        {
+            var problem = DescribeUrlProblem(value, allowedSchemes, name);
+            if (problem is not null)
+                throw new InvalidOperationException(problem);
+
+            return value!.Trim();
+        }
+
+        /// <summary>
+        /// Holds the URL rules for both the resolvers and <see cref="FindProblems"/>. Returns the
+        /// first broken rule as a message, or null when the URL is acceptable.
+        /// </summary>
+        private static string? DescribeUrlProblem(
             string? value,
             IReadOnlyCollection<string> allowedSchemes,
             string name)
@@ -360,23 +521,28 @@
                 !Uri.TryCreate(candidate, UriKind.Absolute, out var uri) ||
                 !allowedSchemes.Contains(uri.Scheme) ||
                 string.IsNullOrWhiteSpace(uri.Host))
-                throw new InvalidOperationException(
-                    $"{name} must be an absolute {string.Join("/", allowedSchemes).ToUpperInvariant()} URL; got '{value ?? "null"}'.");
+                return $"{name} must be an absolute {string.Join("/", allowedSchemes).ToUpperInvariant()} URL; got '{value ?? "null"}'.";
 
             // "user:pass@host" forms are rejected outright.
             if (!string.IsNullOrEmpty(uri.UserInfo))
-                throw new InvalidOperationException(name + " must not contain credentials.");
+                return name + " must not contain credentials.";
             if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
-                throw new InvalidOperationException(name + " must not contain a query or a fragment.");
+                return name + " must not contain a query or a fragment.";
 
             var isPlaintext = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeWs;
             if (isPlaintext &&
                 !uri.IsLoopback &&
                 !(System.Net.IPAddress.TryParse(uri.Host, out var address) && System.Net.IPAddress.IsLoopback(address)))
-                throw new InvalidOperationException(
-                    name + " must use HTTPS or WSS; loopback HTTP/WS is allowed only for local tests.");
-
-            return candidate;
+                return name + " must use HTTPS or WSS; loopback HTTP/WS is allowed only for local tests.";
+
+            return null;
         }
     }
+
+    /// <summary>
+    /// One fault found in an <see cref="AlpacaApiConfiguration"/>.
+    /// </summary>
+    /// <param name="Setting">Name of the configuration property to correct.</param>
+    /// <param name="Message">What is wrong with its value.</param>
+    public sealed record AlpacaConfigurationProblem(string Setting, string Message);
 }
